The request logging middleware does more work per logged request than it needs to. Every request is buffered and read even when it cannot carry a body. The captured response is read back through a reader after a rewind. The optional header dump runs through LINQ, interpolation and several rounds of string concatenation. Because this runs for every logged request, that overhead lands on the hot path. The logged text must stay exactly the same: the same bodies, the same header lines and the same bytes sent to the client. Requests without a body should not be buffered at all.

Every request that `log.Check` accepts goes through `Invoke`. It first calls `FormatRequest`, which calls `EnableBuffering`, wraps the body in a new `StreamReader`, reads to the end and rewinds. The response body is swapped for a `MemoryStream`. After `_next` returns, `FormatResponse` rewinds that stream, wraps it in another `StreamReader`, reads it into a string and rewinds again. Then `CopyToAsync` sends the bytes to the real body. When `ApiLogHeaders` is on, each header collection goes through `Select` with an interpolated string per header. The results are joined and concatenated onto the already built body strings with `+=`. None of this is wrong, but all of it is paid on every logged request.

The request side has the most obvious waste. Most API traffic is GETs and similar requests that have no body. For those, `EnableBuffering` still wraps the body stream, a `StreamReader` still allocates its byte and char buffers, and the result is always the empty string. ASP.NET Core already knows when a request cannot have a body. `IHttpRequestBodyDetectionFeature.CanHaveBody` reports it, and `ContentLength == 0` says the same thing explicitly. When either holds, I return `string.Empty` straight away. The logged text is what the reader would have produced anyway.

Take a GET under Kestrel with no Content-Length. Today the log holds an empty request body after a buffering wrapper and a reader are set up. With the new check, the detection feature reports no body and the result is the same empty string, without a buffering wrapper or a reader. A POST with Content-Length 5 and body "hello" fails both tests, so it is buffered and read exactly as before and logs "hello". When the feature is absent, as on some test hosts, the null-conditional comparison is not true, so the old path runs. That is the safe direction.

One difference is observable for bodyless requests. `request.Body` is no longer replaced by the buffering stream, so later middleware sees the server's own stream, which is probably not seekable. Nothing in this file depends on that, but it belongs in the task statement, and it is the only caller-visible difference I accept.

On the response side the body already sits in a `MemoryStream` that this middleware created itself. Because it was built with the parameterless constructor, `TryGetBuffer` hands out the underlying array. I can decode the captured bytes straight from that segment with `Encoding.UTF8.GetString`. That avoids the reader, its internal buffers, its chunked decode loop and the position juggling. `FormatResponse` therefore takes the `MemoryStream` directly instead of `HttpResponse`, and it becomes synchronous because nothing in it awaits any more. As a side effect it reads the stream this middleware installed, even if something downstream swapped `Response.Body` without restoring it.

The subtle part is staying byte-for-byte identical to `new StreamReader(stream).ReadToEndAsync()`. That constructor uses UTF-8 with byte order mark detection. It recognises UTF-8, UTF-16 and UTF-32 marks, switches encoding accordingly and drops the mark. `Encoding.UTF8.GetString` does none of that. Rather than reimplement the detection, I take the fast path only when the first byte cannot begin any of those marks. Every mark it detects starts with 0xEF, 0xFE, 0xFF or 0x00. Any other first byte means the reader would decode plain UTF-8 with the replacement fallback, which is what `Encoding.UTF8` does. If the first byte is one of the four, or `TryGetBuffer` fails, I fall back to the old reader code. That code is now a synchronous `ReadToEnd`, which on a memory stream does the same work.

Some legitimate UTF-8 text begins with 0xEF, such as characters in the U+F000 to U+FFFF range, and it takes the slow path needlessly. That costs time only and never changes the result. An empty stream returns `string.Empty` early, which matches what the reader returns for zero bytes.

For example, a JSON response `{"id":1}` starts with 0x7B. Today it is rewound, read through a reader and rewound again, giving `{"id":1}`. Now it is decoded in one call from the array segment and gives the same string. A body of EF BB BF followed by "ok" hits the fallback and logs "ok" without the mark, as it does today.

Because `FormatResponse` no longer rewinds the stream on the fast path, the comment above `CopyToAsync` becomes false. Today it says `FormatResponse` leaves position 0 and that without that rewind nothing would be copied. I set `responseBodyStream.Position = 0` explicitly right before the copy and rewrite the comment to say so. I keep `CopyToAsync` itself: `MemoryStream` already writes its remaining buffer to the destination in a single call, so there is little to gain, and replacing it would add risk for no benefit. For an empty capture it still copies nothing, so no empty write reaches the server.

The header dump gets a small helper that appends to one `StringBuilder` seeded with the body text. That replaces a LINQ projection, an interpolated string per header, a `string.Join` and two concatenations per collection. The format must match exactly. Today the output is the text, then `Environment.NewLine`, then the lines joined by `Environment.NewLine`. That is the same as a new line before every header, plus one lone trailing new line when the collection is empty. The helper does exactly that, with the empty case as its own early return.

Each line is a quote, the key, a closing quote with colon and space, then the value. Interpolating a `StringValues` ends up in its `ToString`, which joins several values with commas and turns a null or empty value into an empty string. So the helper calls `header.Value.ToString()` explicitly. An Accept header carrying "text/plain" and "application/json" prints as `"Accept": text/plain,application/json` before and after. The text parameter is `string?`, because concatenating null with a new line yields just the new line and `new StringBuilder(null)` starts empty. Either way a null body behaves as it does with `+=` today. The comment above the block stays accurate, and I keep the `System.Linq` import rather than prune it.

The change needs `System.Text` for `StringBuilder` and `Encoding`, and `Microsoft.AspNetCore.Http.Features` for the detection feature. Both come from libraries the file already builds against.

The exception path is untouched. The rethrown exception still escapes the `try`, the `finally` still restores the original body, and nothing is saved. So a pipeline delegate that throws `InvalidOperationException` still makes `Invoke` throw it, as the existing test expects.

Tests should pin down several things. Response bodies starting with a UTF-8 mark, a UTF-16 LE mark and a plain ASCII byte must each log what the reader gives. A body ending in a truncated multi-byte sequence should still produce a trailing replacement character, which the reader probably also emits at end of stream on this runtime; that needs confirming. An empty response and an empty header collection must still produce a single trailing new line in the header dump. A GET must log an empty request body, and a POST must log its body while later middleware can still read it.

@@ -7,9 +7,11 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 
@@ -64,11 +66,13 @@
                 await _next(context);
 
                 message.End = timeProvider.GetUtcNow();
-                message.Response = await FormatResponse(context.Response);
+                message.Response = FormatResponse(responseBodyStream);
                 message.StatusCode = context.Response.StatusCode;
 
-                // FormatResponse leaves the memory stream at position 0, so the whole captured
-                // body reaches the client. Without that rewind, nothing would be copied.
+                // FormatResponse decodes the captured bytes without relying on the stream position,
+                // which the pipeline left after its last write, so the stream is rewound here and
+                // the whole captured body reaches the client.
+                responseBodyStream.Position = 0;
                 await responseBodyStream.CopyToAsync(originalResponseBodyReference);
             }
             finally
@@ -81,11 +85,8 @@
         // multiple values joined by commas through StringValues formatting.
         if (config.Value.ApiLogHeaders)
         {
-            message.Request += Environment.NewLine + string.Join(Environment.NewLine, context.Request.Headers.Select(x
-                => $"\"{x.Key}\": {x.Value}"));
-
-            message.Response += Environment.NewLine + string.Join(Environment.NewLine, context.Response.Headers.Select(x
-                => $"\"{x.Key}\": {x.Value}"));
+            message.Request = AppendHeaders(message.Request, context.Request.Headers);
+            message.Response = AppendHeaders(message.Response, context.Response.Headers);
         }
 
         await log.Save(message);
@@ -93,6 +94,14 @@
 
     private static async Task<string> FormatRequest(HttpRequest request)
     {
+        // Requests that cannot carry a body, such as most GETs, are logged with an empty body
+        // without buffering or reading anything.
+        if (request.ContentLength == 0
+            || request.HttpContext.Features.Get<IHttpRequestBodyDetectionFeature>()?.CanHaveBody == false)
+        {
+            return string.Empty;
+        }
+
         // Buffering lets the body be read here and read again by later middleware once the
         // position is reset to 0.
         request.EnableBuffering();
@@ -103,16 +112,56 @@
         return requestBody;
     }
 
-    private static async Task<string> FormatResponse(HttpResponse response)
+    private static string FormatResponse(MemoryStream body)
     {
-        // After the pipeline writes, the memory stream sits at its end, so it is rewound before
-        // reading.
-        response.Body.Position = 0;
+        // The captured output is decoded straight from the memory stream's buffer, without a
+        // reader or a second pass over the bytes. Output whose first byte could start a byte order
+        // mark still goes through a StreamReader, which detects the encoding from the mark and
+        // drops it, so the logged text is the same either way.
+        if (body.Length == 0)
+        {
+            return string.Empty;
+        }
 
-        string responseBody = await new StreamReader(response.Body).ReadToEndAsync();
-        response.Body.Position = 0;
+        if (!body.TryGetBuffer(out var buffer) || MayStartWithByteOrderMark(buffer[0]))
+        {
+            body.Position = 0;
 
-        return responseBody;
+            string responseBody = new StreamReader(body).ReadToEnd();
+            body.Position = 0;
+
+            return responseBody;
+        }
+
+        return Encoding.UTF8.GetString(buffer.AsSpan());
+    }
+
+    private static bool MayStartWithByteOrderMark(byte first)
+    {
+        // UTF-8, UTF-16 and UTF-32 byte order marks all begin with one of these bytes.
+        return first is 0xEF or 0xFE or 0xFF or 0x00;
+    }
+
+    private static string AppendHeaders(string? text, IHeaderDictionary headers)
+    {
+        // Every header line is preceded by a new line; a collection without headers still adds
+        // a single new line.
+        if (headers.Count == 0)
+        {
+            return text + Environment.NewLine;
+        }
+
+        var builder = new StringBuilder(text);
+        foreach (var header in headers)
+        {
+            builder.Append(Environment.NewLine)
+                .Append('"')
+                .Append(header.Key)
+                .Append("\": ")
+                .Append(header.Value.ToString());
+        }
+
+        return builder.ToString();
     }
 }
 
